Repairing a tool database's schema does nothing when the caller has no SQL XML to hand, even if that database has just been upgraded with one. Such a repair should use the XML from that database's latest upgrade, so callers need not keep it themselves. Repairs given their own XML must behave as now.

RepaireToolDbSchema returns at once when either dbPath or sqlXml is null or empty. UpgardeToolDb does keep the XML it receives, but in toolSqlXmlDic under the tool name, and a repair call carries only a path. So the adapter has held the right XML and still cannot connect it to the database being repaired. What is missing is a record by path.

I could add a repair method that takes a tool name and reads toolSqlXmlDic. But the adapter is registered as IUpgradeToolDb, so callers that receive it through that interface would not reach a method existing only on the class. Giving the empty XML argument a meaning keeps the signature and serves those callers directly. I also prefer a separate private dictionary to putting paths in toolSqlXmlDic, whose keys are tool names. The new record is written beside the existing one, before UpdateToolDb runs, so a repair can still find the XML when the upgrade throws, which is probably when it is wanted most.

Take an upgrade of "a.db" with "<v2/>" for a tool that has a version record, then a repair of "a.db" with null. Today the repair returns and the service is never called; afterwards the service receives "a.db" and "<v2/>". A repair of "a.db" with "<v3/>" passes "<v3/>" both before and after, and does not replace the remembered value. A repair of "b.db" with an empty string, with no upgrade before it, still returns silently.

Paths match exactly as passed, so a different spelling of the same file finds nothing, which is safer than applying XML meant for another database. If two tools share one path, the later upgrade wins. The memory lives in the adapter instance, so the upgrade and the repair must go through the same one; the registration's lifetime still has to be checked for that. Tests should pin down the fallback, the precedence of explicit XML, the unknown path, and the fallback after UpdateToolDb throws.

@@ -15,6 +15,11 @@
         /// its checks, so a second call for the same tool replaces the first.
         /// </summary>
         private Dictionary<string, string> toolSqlXmlDic;
+        /// <summary>
+        /// Keyed by database path exactly as passed; holds the sqlXml from the most recent upgrade
+        /// of that database, for repairs that bring no XML of their own.
+        /// </summary>
+        private readonly Dictionary<string, string> dbSqlXmlDic = new Dictionary<string, string>();
         public ToolDbUpgradeAdapter(DatabaseRepair.IDatabaseRepairService repair,
         Services.ToolUpdate.IToolUpdateService toolUpdate) {
             repairService = null;
@@ -33,12 +38,19 @@
 			if (version == null) {
 				return;
 			}
-            // Recorded before the repair call, so the entry stays even if UpdateToolDb throws.
+            // Recorded before the repair call, so both entries stay even if UpdateToolDb throws.
             toolSqlXmlDic[toolName] = sqlXml;
+            dbSqlXmlDic[dbPath] = sqlXml;
             repairService.UpdateToolDb(dbPath, sqlXml, version.Curver, version.Lastver);
         }
+        /// <summary>
+        /// When sqlXml is null or empty, the XML from the last upgrade of the same dbPath is used;
+        /// without such an upgrade the call returns silently.
+        /// </summary>
         public void RepaireToolDbSchema(string dbPath, string sqlXml) {
-            if (string.IsNullOrEmpty(dbPath) || string.IsNullOrEmpty(sqlXml))
+            if (string.IsNullOrEmpty(dbPath))
+                return;
+            if (string.IsNullOrEmpty(sqlXml) && !dbSqlXmlDic.TryGetValue(dbPath, out sqlXml))
                 return;
             repairService.RepaireToolDbSchema(dbPath, sqlXml);
         }
